The decoding tests check only one point of the extent of recorded data. The record end time is tested with a single set of values. Where data ends is checked for three images only, none of them humidity or shock-summary data, and none with FF FF right at the start of the data area. The stream event is checked at its second sample but never at its last. I want boundary cases added: a single sample, the shortest and a long record rate, the end time taken from a decoded configuration, and data end for more logger types.

The test class pins down how MainForm turns a logger's memory into rows, times and offsets. Three places describe how far the recorded data reaches: where the data stops in memory, when the last record was taken, and the samples at the end of an event. Each of them is tested thinly today, and that is the gap I want to close.

RecordEndTimeIsTheLastSample is a Fact. It sets MainForm.m_RFID_App_Cfg.NumOfSamples to 5 and logger_time.recordRate to 30, then expects CalculateRecordEndTime(1000) to be 1240u. Its comment reads that as four intervals of 60 s. One pair of values cannot tell "start plus (samples − 1) intervals" apart from other formulas that happen to give 1240. It also cannot show that a single sample ends where it starts, or that the 2 s unit holds for other rates. I am turning it into a Theory with four rows. The first is the existing one, (5, 30, 1000) giving 1240. Next is a single sample, (1, 30, 1000) giving 1000. Then the shortest rate of one unit, (2, 1, 1000) giving 1002. Last come hourly records, a rate of 1800 units or 3600 s, with three samples from time 0, giving 7200. Under the current Fact only the first of these is exercised. Under the Theory a formula that forgets the minus one would give 1060 for the single sample and fail at once.

The Theory parameters are int and long, and I cast them to ushort and uint inside. I do this on purpose. xUnit hands InlineData values over as Int32, and assigning those to ushort or uint parameters directly is not something I want to depend on. The existing assertion compares against the uint literal 1240u, so (uint)end keeps the same comparison type. The original call passed the constant 1000. A non-constant int would not convert implicitly to a uint parameter, so the start value is cast as well. As before, the test writes MainForm's statics without building a form, and I leave that as it is.

The set values are chosen by hand, but in the program these two fields come from decoding a logger's configuration. So I also want one Fact that goes through DecodeRFIDConfig with Logger.Temperature and then asks for the end time from Logger.Base. ConfigurationIs62BytesInLinkOrder already shows that this image decodes to NumOfSamples 5 and recordRate 30 with baseTime equal to Logger.Base. The end should therefore be Logger.Base + 240. Logger.Base is compared there against the boxed baseTime, so it is probably a uint, and adding 240 keeps it a uint. Passing it straight to CalculateRecordEndTime is then a plain call. This ties the end time to the layout test, so a shift in the decoded struct would show up as a wrong end time as well.

DataEndsAtTheFirstFreeFFFF has three rows: a CRFT8K image with five bytes ending at 69, a CRFT8K image filled with 0x5A giving -1, and a CRFB8K image with FF FF inside an event ending at 84. The five-byte case already shows the scan moves byte by byte rather than in aligned pairs. An aligned scan from 64 would find 70, not 69.

I want four more rows here. First, FF FF at offset 64 itself, meaning nothing recorded yet. With the scan starting at the data area this should be 64, the first index the search can return. Second, a CRFH8K image of four bytes, "5A647979", ending at 68. These are the same temperature and humidity pairs the sample-decoding Theory uses. Third, a full CRFH8K memory. Fourth, a CRFS8K single event, "FE0A0000803E00000000", ten bytes ending at 74. That type is otherwise checked only in the decoding Theory.

The full-memory row needs no new setup. The existing branch fills all 8128 bytes after offset 64 with 0x5A whenever data is empty, whatever the type, so giving it the CRFH8K type is enough. The mode passed to Logger.Image stays 0x01 for every row, as the current rows have it. For the humidity type this probably means temperature-only setup bits. That should not matter, because the rows only ask for the first free FF FF after four data bytes, and 68 is where both a byte-wise and a pairwise reading of those bytes would end.

I update the comment inside that test so it no longer speaks only of the five-byte and CRFB8K cases. It should also explain the 64, 68 and 74 results in the same terms: the number of data bytes after offset 64.

On the sample side, the stream case checks row 2, "001", the first non-zero sample at 0.10 g. StreamEvent builds ten samples of 1600 × i, each followed by four zero bytes. The last is 14400, whose little-endian hex is "4038", and that is 900 milli-g in 1/16 units, or 0.90 g. Row 2 holds sample 1, so row 10 holds sample 9. I add a row expecting "009|0.90|0.00|0.00|0.90|0.00|90.00|90.00". The magnitude equals X because Y and Z are zero, and the angles are the same 0/90/90 pattern as the existing row. That pins down that the decoder walks the whole event and does not drop or shift its last sample. A decoder that stopped one short would leave row 10 missing or different. I extend the StreamEvent comment with the value and hex of that last sample so the expected 0.90 is traceable.

I prefer adding rows to the existing Theories over new separate tests. The data-end and decoding rules are already parameterised by type and bytes, and a new case there costs one line while keeping the shared setup in one place. Only the end time needs a second test, because it takes a different path: configuration decoding rather than statics set by hand.

A few edge choices are deliberate. I do not add a zero-sample row for the end time, since it is not clear what NumOfSamples 0 should give. I do not add a stream row for sample 0, whose zero vector makes the angles undefined. I also do not add reader-reply cases, since the current reply cannot separate the length byte from the payload count. The file header lists what the class checks, so I reword it to mention that the record end time is checked both from set values and from a decoded configuration.

@@ -1,7 +1,8 @@
 /*
  * Checks MainForm's decoding rules one at a time: sample bytes turned into worksheet rows per
- * logger type, the 62-byte APPL_CFG layout, time zones both ways, the record end time, where
- * sample data ends, and hex-text reader replies. Most tests build a fresh form through NewForm,
+ * logger type, the 62-byte APPL_CFG layout, time zones both ways, the record end time both from
+ * set values and from a decoded configuration, where sample data ends, and hex-text reader
+ * replies. Most tests build a fresh form through NewForm,
  * give it an image from Logger.Image, call a private method by name through TestSupport.Call and
  * read the result from MainForm's static fields.
  */
@@ -38,7 +39,7 @@
         {
             // Each sample is the little-endian hex of 1600 × i followed by eight zero digits, so
             // sample 1 is "4006" then "00000000", which decodes to 0.10 g on X with Y and Z at
-            // zero.
+            // zero. Sample 9, the last of the event, is 14400 or "4038" and decodes to 0.90 g.
             return "FE0A0000" + string.Concat(Enumerable.Range(0, 10).Select(i => BitConverter.ToString(BitConverter.GetBytes((short)(1600 * i))).Replace("-", "") + "00000000"));
         }
 
@@ -49,6 +50,7 @@
         [InlineData("CRFB8K", 0x00, 0, "FE0A0000803E00000000FE280000000080250032", 1, "03/01/2024 07:01:20|0.00|0.60|0.80|1.00|90.00|53.13|36.87")]
         [InlineData("CRFS8K", 0x00, 4, "FE0A0000803E00000000", 0, "03/01/2024 07:00:20|49.00|0.00|0.00|49.00|0.00|90.00|90.00")]
         [InlineData("CRFB8K", 0x20, 1, "stream", 2, "001|0.10|0.00|0.00|0.10|0.00|90.00|90.00")]
+        [InlineData("CRFB8K", 0x20, 1, "stream", 10, "009|0.90|0.00|0.00|0.90|0.00|90.00|90.00")]   // last sample of the event
         public void SamplesAreDecodedPerLoggerType(string type, byte mode, byte duration, string data, int row, string expected)
         {
             // Temperature bytes are (°C + 20) × 2 and humidity bytes %RH × 2: in "5A647979" the
@@ -102,20 +104,40 @@
             Assert.Equal(bias, MainForm.ConvertTimeZoneFromLoggerToBias(logger));
         }
 
-        [Fact]
-        public void RecordEndTimeIsTheLastSample()
+        [Theory]
+        [InlineData(5, 30, 1000, 1240)]     // 4 intervals of 60 s after the start
+        [InlineData(1, 30, 1000, 1000)]     // a single sample ends where it starts
+        [InlineData(2, 1, 1000, 1002)]      // the shortest rate, one 2 s unit
+        [InlineData(3, 1800, 0, 7200)]      // hourly records from time 0
+        public void RecordEndTimeIsTheLastSample(int samples, int rate, long start, long end)
         {
             // Sets MainForm's statics directly, with no form; recordRate counts 2 s units, so 30
             // means 60 s.
-            MainForm.m_RFID_App_Cfg.NumOfSamples = 5;
-            MainForm.m_RFID_App_Cfg.logger_time.recordRate = 30;
-            Assert.Equal(1240u, MainForm.CalculateRecordEndTime(1000));   // 4 intervals of 60 s after the start
+            MainForm.m_RFID_App_Cfg.NumOfSamples = (ushort)samples;
+            MainForm.m_RFID_App_Cfg.logger_time.recordRate = (ushort)rate;
+            Assert.Equal((uint)end, MainForm.CalculateRecordEndTime((uint)start));
+        }
+
+        [Fact]
+        public void RecordEndTimeFollowsTheDecodedConfiguration()
+        {
+            using (MainForm form = NewForm())
+            {
+                TestSupport.Call(form, "DecodeRFIDConfig", Logger.Temperature);
+                // Logger.Temperature holds 5 samples at a record rate of 30 (60 s), so the last
+                // sample is 4 intervals, 240 s, after the base time.
+                Assert.Equal(Logger.Base + 240, MainForm.CalculateRecordEndTime(Logger.Base));
+            }
         }
 
         [Theory]
         [InlineData("CRFT8K", "5A5B5C655D", 69)]
         [InlineData("CRFT8K", "", -1)]                                              // memory full, no FF FF
         [InlineData("CRFB8K", "FE0A0000FFFF0000FFFFFE280000000080250032", 84)]  // FF FF inside events is data
+        [InlineData("CRFT8K", "FFFF", 64)]                                          // nothing recorded yet
+        [InlineData("CRFH8K", "5A647979", 68)]                                      // temperature and humidity pairs
+        [InlineData("CRFH8K", "", -1)]                                              // memory full, no FF FF
+        [InlineData("CRFS8K", "FE0A0000803E00000000", 74)]                          // one event of ten bytes
         public void DataEndsAtTheFirstFreeFFFF(string type, string data, int end)
         {
             byte[] image = Logger.Image(type, 0x01, 1, Hex(data));
@@ -127,7 +149,8 @@
             {
                 TestSupport.Call(form, "DecodeRFIDConfig", image);
                 // Five sample bytes fill offsets 64 to 68, so the end flag is at 69; the 20 CRFB8K
-                // bytes end at 83, so that end is 84.
+                // bytes end at 83, so that end is 84. FF FF at the start gives 64 itself, and the
+                // four CRFH8K bytes and ten CRFS8K bytes end at 68 and 74.
                 Assert.Equal(end, form.GetDataEndIndex(image, type));
             }
         }
